The preview is only tested after loading the sample text file. The drawing-to-text mode also loads a section and fills the same preview panel. No test shows that a section read back from a drawing is drawn, with both the solid fill and the void outlines. A preview that went blank or lost its voids in that mode would go unnoticed. That mode is also where polygon placements return as separate polygons, so it is the riskier path. Please cover the preview of a loaded drawing as well, without weakening the existing checks.

The preview test loads the sample file through "btnBrowseInput", draws "panelPreview" into a bitmap and reads every pixel row by row. It then asserts two things. There must be at least one pixel of exactly Color.FromArgb(230, 230, 240), the concrete fill. There must also be at least one pixel whose G exceeds both R and B by more than 60, the void outline. That is the whole of the preview coverage. It exercises only the text-to-drawing side of the form.

The round-trip test shows that the form has a second way to fill the preview. After "rbDwgToTxt" is clicked, "btnBrowseInput" loads a drawing, and "lblSectionInfo" then reads "Section: T Beam  |  Polygons: 3  |  Units: mm". The converted text then comes out with polygon types 0, 1, 1. So a section loaded from a drawing holds one solid and two voids, and the preview ought to show both kinds. Nothing checks that. The preview is the only visual check a user gets before converting.

I want a second preview test that reaches the drawing-loaded state in the same way as the round trip. It loads the sample text file, exports it to a drawing in a fresh temporary folder, switches to "rbDwgToTxt", and loads that drawing. It then runs the same two pixel assertions. The pixel checks must stay exactly as strict as they are. The only question is how to avoid writing them twice.

I will move the bitmap capture into a private helper that takes the form and returns the list of pixels. The assertions go into a second helper that takes that list. The existing preview test then becomes a load followed by one call. The new test ends with the same call. The helper keeps the comment about reading index i as x = i % width and y = i / width. The assertion helper keeps the comment about what counts as green, so nothing is lost from the explanation. The colour value and the margin of 60 move across unchanged. The list type is List<Color>, which ToList already produced. Because the helper names that type in its signature, System.Collections.Generic has to be imported.

I also considered simply copying the bitmap block into the new test. That would leave two copies of the fill colour and the green threshold. If the preview palette changed, one copy could be updated and the other forgotten. I considered a Theory that switches on a mode string too, but it would bury the export step inside a condition. The two tests differ in setup, not in what they assert. Separate Facts that share the helpers read more plainly.

The temporary folder is the other shared piece. The round-trip test builds it inline from Path.GetTempPath() and a new Guid, and deletes it as its last statement. The new test needs the same kind of folder. I will extract its creation into a small helper and use it in both places. The round-trip test keeps its own Directory.Delete at the end exactly as now. In the new test I will put the delete in a finally block, so a failing pixel assertion does not leave the exported drawing behind in the temp folder.

The new test should pin down more than pixels, so that it fails for the right reason. After loading the drawing, it asserts the same "lblSectionInfo" prefix as the round trip, with three polygons. That shows the drawing really was loaded before the preview is read. It also asserts that the captions recorded so far are just "Export Complete". In the round-trip test the captions after the later conversion are "Export Complete" then "Conversion Complete". So loading the drawing itself shows no message box, and asserting a single caption at this point holds. It also proves that the export succeeded rather than showing an error dialog.

Take the sample beam as an example. After loading the text file, the present test finds the fill colour and a green pixel, and it still does after the refactor. The same pixels pass through the same predicates. After exporting and loading the drawing in drawing-to-text mode, the section has types 0, 1 and 1. The new test expects the 230, 230, 240 fill from the type 0 rectangle and green outline pixels from the two type 1 triangles. Today that state is reached only in the round-trip test, and no pixel of it is ever examined.

There are a few edge cases. The panel's size comes from the form after Open has shown it and pumped messages, so the bitmap dimensions are valid in both tests. DialogAnswerer gets its FileName before every click, and it is null for the radio button, which opens no dialog. The export path inside the temp folder does not exist yet, and the form creates it when exporting, as in the round trip. The folder name is a fresh Guid, so the two tests can run without colliding on files.

The helper returns the list from inside the using block for the bitmap. ToList runs before the bitmap is disposed, so every GetPixel call happens on a live bitmap. I will name the assertion helper after what it checks, the solid and the voids, so that both tests read as a sentence. Both helpers sit next to Open, among the other private members.

The file's opening comment says the tests cover "its preview drawing". Once the drawing-loaded preview is tested, that phrase undersells the coverage. I will reword it to say the preview is checked for a loaded text file and for a loaded drawing. The rest of that comment stays accurate: the form is shown, controls are clicked by name, and DialogAnswerer records captions.

Nothing else in the file moves. The parser test, the malformed-file test, Open and Click keep their current lines. The round-trip test changes only in how its folder is created, and its assertions and their order are untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests the section converter: the parser on a sample text file, the form's round trip from text
- * to drawing and back, its preview drawing, and how it handles a malformed file. The form tests
+ * to drawing and back, its preview drawing for a loaded text file and for a loaded drawing, and
+ * how it handles a malformed file. The form tests
  * open a shown Form1 and click controls found by name. A DialogAnswerer gives each file dialog the
  * path set just before the click and records the captions of the message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,7 @@
         [Fact]
         public void Section_file_exports_to_a_drawing_that_converts_back_to_text()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = NewTempDir();
             string dwg = Path.Combine(dir, "beam.dwg"), txt = Path.Combine(dir, "beam.txt");
             using (var form = Open())
             using (var user = new Ui.DialogAnswerer())
@@ -75,17 +77,35 @@
             using (var user = new Ui.DialogAnswerer())
             {
                 Click(user, form, "btnBrowseInput", Path.GetFullPath(Path.Combine("data", "beam.txt")));
-                Control panel = form.Controls.Find("panelPreview", true)[0];
-                using (var bmp = new Bitmap(panel.Width, panel.Height))
+                AssertDrawsSolidAndVoids(PreviewPixels(form));
+            }
+        }
+
+        [Fact]
+        public void Preview_of_a_loaded_drawing_draws_the_solid_and_the_voids()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                string dwg = Path.Combine(dir, "beam.dwg");
+                using (var form = Open())
+                using (var user = new Ui.DialogAnswerer())
                 {
-                    panel.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                    // Pixel index i is read row after row, with x = i % width and y = i / width.
-                    var pixels = Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width)).ToList();
-                    Assert.Contains(Color.FromArgb(230, 230, 240), pixels);                   // concrete fill
-                    // A pixel counts as green here when its G exceeds both R and B by more than
-                    // 60.
-                    Assert.Contains(pixels, c => c.G > c.R + 60 && c.G > c.B + 60);           // void outline
+                    // The drawing is made from the sample text file first, then loaded back in
+                    // drawing-to-text mode so that the preview shows what the drawing holds.
+                    Click(user, form, "btnBrowseInput", Path.GetFullPath(Path.Combine("data", "beam.txt")));
+                    Click(user, form, "btnAction", dwg);
+                    Click(user, form, "rbDwgToTxt");
+                    Click(user, form, "btnBrowseInput", dwg);
+                    Assert.StartsWith("Section: T Beam  |  Polygons: 3  |  Units: mm", form.Controls.Find("lblSectionInfo", true)[0].Text);
+                    // Loading the drawing shows no dialog of its own; only the export did.
+                    Assert.Equal(new[] { "Export Complete" }, user.Captions);
+                    AssertDrawsSolidAndVoids(PreviewPixels(form));
                 }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -115,6 +135,32 @@
             return form;
         }
 
+        /// <summary>Draws the preview panel to a bitmap and returns its pixels row after row.</summary>
+        private static List<Color> PreviewPixels(Form form)
+        {
+            Control panel = form.Controls.Find("panelPreview", true)[0];
+            using (var bmp = new Bitmap(panel.Width, panel.Height))
+            {
+                panel.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                // Pixel index i is read row after row, with x = i % width and y = i / width.
+                return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width)).ToList();
+            }
+        }
+
+        /// <summary>Asserts that the pixels hold the concrete fill and a green void outline.</summary>
+        private static void AssertDrawsSolidAndVoids(List<Color> pixels)
+        {
+            Assert.Contains(Color.FromArgb(230, 230, 240), pixels);                   // concrete fill
+            // A pixel counts as green here when its G exceeds both R and B by more than
+            // 60.
+            Assert.Contains(pixels, c => c.G > c.R + 60 && c.G > c.B + 60);           // void outline
+        }
+
+        private static string NewTempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         /// <summary>Clicks the button or radio button; a file dialog it opens is given the path.</summary>
         private static void Click(Ui.DialogAnswerer user, Form form, string button, string path = null)
         {
